The competitor retrieval wizard repeats the same fragments in several places, and they can drift apart. The client callback and resize scripts are built and registered word for word in two click handlers. The drop-down option is checked by bare index in three methods. The per-user session key for the finished flag is spelled out twice. GenerateGrid builds a throwaway list in each branch only to assign it. I want each of these to have a single home, so a later change to a key, an index or a script touches one place. Behaviour must stay exactly as it is today.

The page is a three-view wizard. Its behaviour depends on a few small pieces of knowledge that are currently copied wherever they are needed. I want to pull each of them into one place without changing what the page does.

The most visible copy is the client script registration. lnkShowResults_Click and the tail of btnNext_Click both format "CompetitorRetrievalCallback('{0}');" with this.CurrentUser.SiteID. Both register it under the key "CompetitorRetrieval", and both then register "DoResize();" under "ResizeScript". The two copies differ only in indentation. If the callback name, the argument or a key ever changes, someone has to remember to change it twice. If they miss one, the two entry points into the results view would behave differently. I plan to move this into a private method, RegisterRetrievalScripts, that does exactly those three steps in the same order, and have both handlers call it.

In lnkShowResults_Click the call stays inside the `if (!this.Finished)` block, after `this.Finished = true`, so the scripts are still registered only on the first click. In btnNext_Click it stays after SetVisibility, as the last statement, so it still runs for both options.

The second copy is the option index. OnInit adds two items to ddOption and notes that index 0 is the site URL path and index 1 the keyword path. SetVisibility compares SelectedIndex against 0 and 1. GenerateGrid and btnNext_Click each compare against 0 and treat everything else as the keyword path. I want named constants for the two indexes and two read-only properties built on them, IsSiteUrlOption and IsKeywordOption. The OnInit comment then points at them instead of at the three callers.

I keep two properties rather than one because SetVisibility shows txtKeywords only when the index is exactly 1. It does not simply use "not 0". If I collapsed that into `!IsSiteUrlOption`, a selected index of -1 would suddenly show the keyword box. That is unlikely with a drop-down that always has a selection, but a refactor should not change it. GenerateGrid and btnNext_Click keep their if/else shape, so "not the site URL option" still falls to the keyword branch there.

The third copy is the session key for Finished. The getter and setter each build "frmSeoCompetitorRetrieval_" + this.User.Identity.Name. A typo in one half would make the flag silently unreadable or unwritable. Because the getter unboxes directly, it would fail at runtime. I want a private FinishedSessionKey property that returns exactly that concatenation, and both accessors index Session with it.

The comment explaining that the key includes the user name moves onto the new property, where it describes the code it sits on. The key value must not change, because a user may have a wizard open while the application is updated. For a signed-in user named "editor", the key is "frmSeoCompetitorRetrieval_editor" both now and afterwards.

GenerateGrid has a smaller awkwardness. Each branch projects into a local named l, calls ToList, and then assigns l to this.gridItems on a separate line. The local adds nothing. Assigning the projection straight to this.gridItems says the same thing in fewer lines and removes the identical trailing assignment from both branches.

Nothing else in GenerateGrid changes. The service call still gets CurrentSite.ID, the entered URL and 10. GetFriendlyName still derives the name on the site URL path. The keyword path still uses p.Name and p.Url. The ToList still happens eagerly. That matters because btnRetrieveCompetitors_Click enumerates gridItems later in the same request and must not re-query the service.

I considered a broader approach: one helper that both decides the option and builds the grid rows, so btnNext_Click and GenerateGrid share a single switch. But btnNext_Click does very different work per option. One path validates and jumps to view 2; the other reads seed phrases, starts background retrieval and shows view 1. Merging those would tangle unrelated logic. Naming the condition is the right amount of sharing.

I also looked at the two "ClosePopup();" registrations. They use different keys, "OkWindow" and "Close", and sit in unrelated handlers, so I leave them alone.

Here is an example on the site URL path with site ID 42. Today btnNext_Click validates, sets Finished to true and sets the active view to 2. SetVisibility then sees index 0, shows txtSiteUrl and builds the grid. The handler registers "CompetitorRetrievalCallback('42');" and "DoResize();". Afterwards IsSiteUrlOption is true, the same branch runs, and RegisterRetrievalScripts emits the same two scripts under the same keys in the same order.

On the keyword path, the input "SEO Tools\r\nseo tools" yields one seed phrase both before and after. Retrieval starts, view 1 is shown, and the same callback is registered with the site ID.

A test of this page should pin down four things. The startup script keys and their contents after btnNext_Click on each option. That lnkShowResults_Click registers the scripts only while Finished is false. That the session entry lands under "frmSeoCompetitorRetrieval_" plus the user name. And that txtKeywords is visible only at index 1.

@@ -58,8 +58,8 @@
             this.btnRetrieveCompetitors.Click += btnRetrieveCompetitors_Click;
             this.btnBack.Click += btnBack_Click;
 
-            // Items are told apart by index: SetVisibility, GenerateGrid and btnNext_Click treat
-            // index 0 as the site URL path and index 1 as the keyword path.
+            // Items are told apart by index: IsSiteUrlOption matches index 0, the site URL path,
+            // and IsKeywordOption matches index 1, the keyword path; the rest of the page asks those.
             this.ddOption.SelectedIndexChanged += ddOption_Changed;
             this.ddOption.Items.Add(PageStrings.Option1);
             this.ddOption.Items.Add(PageStrings.Option2);
@@ -135,11 +135,29 @@
 
         #region Enums/Properties/Variables
 
+        private const int SiteUrlOptionIndex = 0;
+        private const int KeywordOptionIndex = 1;
+
+        private bool IsSiteUrlOption
+        {
+            get { return this.ddOption.SelectedIndex == SiteUrlOptionIndex; }
+        }
+
+        private bool IsKeywordOption
+        {
+            get { return this.ddOption.SelectedIndex == KeywordOptionIndex; }
+        }
+
+        private string FinishedSessionKey
+        {
+            // The key includes the user name, so each signed-in user has a separate flag.
+            get { return "frmSeoCompetitorRetrieval_" + this.User.Identity.Name; }
+        }
+
         private bool Finished
         {
-            // The key includes the user name, so each signed-in user has a separate flag.
-            get { return (bool)this.Session["frmSeoCompetitorRetrieval_" + this.User.Identity.Name]; }
-            set { this.Session["frmSeoCompetitorRetrieval_" + this.User.Identity.Name] = value; }
+            get { return (bool)this.Session[this.FinishedSessionKey]; }
+            set { this.Session[this.FinishedSessionKey] = value; }
         }
 
         private bool RetrievalInitiated
@@ -190,8 +208,8 @@
             this.btnNext.Visible = this.mv.ActiveViewIndex == 0;
             this.btnRetrieveCompetitors.Visible = this.Finished;
 
-            this.txtSiteUrl.Visible = this.ddOption.SelectedIndex == 0;
-            this.txtKeywords.Visible = this.ddOption.SelectedIndex == 1;
+            this.txtSiteUrl.Visible = this.IsSiteUrlOption;
+            this.txtKeywords.Visible = this.IsKeywordOption;
 
             // Only the results view needs the grid, so the service or session is queried just
             // then.
@@ -201,28 +219,24 @@
 
         private void GenerateGrid()
         {
-            if (this.ddOption.SelectedIndex == 0)
+            if (this.IsSiteUrlOption)
             {
                 // Site URL path: calls the service with the entered URL and 10, and derives each
                 // display name from the URL through GetFriendlyName.
-                var l = ServiceCommunication.GetCompetitors(this.CurrentSite.ID, this.txtSiteUrl.Text, 10).Select(p => new CompetitorGridItem
+                this.gridItems = ServiceCommunication.GetCompetitors(this.CurrentSite.ID, this.txtSiteUrl.Text, 10).Select(p => new CompetitorGridItem
                     {
                         Competitor = GetFriendlyName(p.url),
                         SiteUrl = p.url,
                     }).ToList();
-
-                this.gridItems = l;
             }
             else
             {
                 // Keyword path: takes names and URLs as the stored suggestions provide them.
-                var l = this.SuggestedCompetitors2.Select(p => new CompetitorGridItem()
+                this.gridItems = this.SuggestedCompetitors2.Select(p => new CompetitorGridItem()
                 {
                     Competitor = p.Name,
                     SiteUrl = p.Url,
                 }).ToList();
-
-                this.gridItems = l;
             }
 
             this.grdCompetitors.SortString = "";
@@ -270,12 +284,7 @@
             if (!this.Finished)
             {
                 this.Finished = true;
-
-                var script = string.Format("CompetitorRetrievalCallback('{0}');",
-                                           this.CurrentUser.SiteID);
-
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "CompetitorRetrieval", script, true);
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ResizeScript", "DoResize();", true);
+                this.RegisterRetrievalScripts();
             }
         }
 
@@ -283,7 +292,7 @@
         {
             // The site URL path needs no background work: after validation it marks the run
             // finished and goes straight to the results view.
-            if (this.ddOption.SelectedIndex == 0)
+            if (this.IsSiteUrlOption)
             {
                 if (!this.ValidateSettingsAndResize())
                     return;
@@ -320,6 +329,14 @@
 
             // Both paths end by registering the retrieval callback with the current site ID and a
             // resize.
+            this.RegisterRetrievalScripts();
+        }
+
+        /// <summary>
+        /// Registers the retrieval callback for the current site ID, followed by the resize script.
+        /// </summary>
+        private void RegisterRetrievalScripts()
+        {
             var script = string.Format("CompetitorRetrievalCallback('{0}');",
                                        this.CurrentUser.SiteID);
 
